A parameter file can load without complaint and still be unusable. A misspelled decoy mode, a file assigned to a parameter group that does not exist, or an LFQ group without files only shows up later, often as "Never get here." or an index error, and one mistake at a time. Callers need a way to ask loaded settings for everything wrong with them, in readable sentences. It should cover file and group assignments, LFQ, decoy and quantification modes, FASTA lists, MS/MS settings, modifications, the cross-linker and basic numeric limits. Loading, saving and existing results must stay as they are.

Read is a single deserialization call with a cast, so the only thing it establishes is that the XML fits the type. Whether the values make sense together is never asked. Each accessor finds out for itself, at the moment somebody uses it, and the failure it gives is whatever the language or a generic exception happens to say at that point.

The decoy mode shows this best. StringToDecoyMode switches over the lowercased string, knows three names, and throws "Never get here." for anything else. That text is wrong for a value typed into a file by hand, because such a value gets there easily. I know that the protein processing asks for the decoy strategy and that the group parameters read DecoyMode, so a typo surfaces inside a task instead of at the start.

The link between files and groups is the second case. GetGroupParamsForFile indexes groups with ParamGroupIndices[fileIndex], and its comment already says that both values have to be valid. Nothing confirms that they are. A group removed from the settings while a file still points at it gives a bare index error that names neither the file nor the group.

The quantMode setter is quieter still: it casts any integer to the enum. An element value without a matching member never throws there, so later code simply compares against a mode that equals none of the known ones. This is the sort of mistake I want to be visible before a run, because there may be no exception at all.

I want one public method that returns a list of sentences, empty when nothing is wrong. A list suits this better than an exception, since a user who has edited several settings wants to see every mistake together. It also leaves the decision to the caller: a window can display the sentences, while a batch run can refuse to start.

The obvious alternative is to run the checks inside Read and throw from there. I decide against it. Other code reads parameter files too, the complexity data for one, and it may only need a few values from an old file. Refusing to load such a file would break something that works today. So Read stays as it is, and asking for the problems is a separate step.

Most checks sit beside the code whose assumption they test, and GetSettingProblems calls them in order and tests only the cross-linker itself. That way somebody who adds a fourth decoy name or changes the modification lookup sees the matching check on the same screen. For the decoy names I move the switch into a helper that returns true or false, so the property and the check share one list of names. StringToDecoyMode still throws the same exception with the same text for an unknown name, and a null string still fails in ToLower.

Take two groups, two files, ParamGroupIndices of 0 and 2, and decoyMode "shuffle". Under the present lines, asking for the group of file 1 evaluates groups[2] and throws an index error, and reading the decoy mode throws "Never get here.". Under the new lines the list holds one sentence saying that file 1 refers to parameter group 2 although there are only 2 groups, and another that quotes "shuffle" and gives the three accepted names. Neither one hides the other.

LFQ needs more care, because its two modes go wrong differently. When separateLfq is off, GetLfqFileInds returns every file index as soon as HasLfq is true. With the first group at LfqMode.None, LFQ switched on in the second, and both files in the first, it returns 0 and 1, although neither file belongs to a group that wants LFQ. The check reports that LFQ is only on in groups without files. With separateLfq on, the second group would instead get an empty list of its own, so the check names that group. I do not alter what GetLfqFileInds returns, since the quantification relies on it.

The LFQ check calls GetFileIndsForParamGroup, which probably reads one group index for each file. A list of indices that is too short would therefore make the check itself fail. For this reason CheckFileGroupLinks returns whether it found the links intact, and the LFQ check only runs if it did. It is the one dependency between the checks. The others tolerate missing arrays on their own, so a settings object with no groups at all still gets a full answer.

Besides reporting a group that has no list of variable modifications, the modification check covers two things. A modification that is fixed and also variable in some group is contradictory, so I report it together with the group number. A null restrictMods matters if the restriction is on, because IsLfqOccModification then searches it, and also if there are variable modifications, because the method below removes the restrictMods entries whatever the switch says. If neither holds, nothing needs the list and the check stays silent.

For FASTA files, GetProteinSet hands fastaFiles to the controller, so an empty list there is a problem. An empty first search list is not, because it falls back to the main one. Blank and repeated entries are reported in both. I deliberately do not test whether the files exist: settings are sometimes inspected on a machine other than the one that runs them, and a check that touches no disk always gives the same answer. The MS/MS settings are checked for being empty, and for a key that differs from the Name under which they would be loaded again.

The numeric limits stay modest. The FDR values and reporterPif have to lie between 0 and 1, with both ends allowed, and I write the comparison so that NaN fails it as well. The dependent peptide FDR only counts when that search is on. The two lengths for the unspecific search must not be reversed, but equal values are fine. Fractions in the messages use the invariant culture, so that they look the way they do in the XML. The cross-linker search needs a cross-linker name.

Tests should start from a settings object that yields an empty list, then break one thing at a time and expect exactly one sentence. Beyond that I would pin the combined example with index 2 and "shuffle", an index list shorter than the file list that must not throw, the LFQ case in both modes, and an FDR of exactly 0 and exactly 1. One more test should confirm that "Revert" in mixed case is accepted and that reading DecoyMode with "shuffle" still throws as before. Methods are not serialized, so the saved XML needs no new expectation.

@@ -6,9 +6,12 @@
  * through ParamGroupIndices, one group index per file, and the LFQ counting, the file index lists
  * and the merging of variable modifications all follow that link. GetProteinSet joins the search
  * folder, the decoy strategy and the FASTA list in one PeptideListController call.
+ * GetSettingProblems lists the settings that do not fit together. Each of its checks stands next
+ * to the code that relies on the settings in question.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ObdaLio.Common;
@@ -355,6 +358,17 @@
         }
 
         /// <summary>
+        /// Reports a number that was cast to the enum without matching any of its members.
+        /// </summary>
+        void CheckQuantMode(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(MsLib.Data.Protein.QuantMode), quantMode))
+            {
+                problems.Add("The quantMode " + QuantMode + " is unknown.");
+            }
+        }
+
+        /// <summary>
         /// True only when fixedSearchFolder is neither null nor empty, and in that case
         /// GetSearchFolder returns it unchanged.
         /// </summary>
@@ -399,21 +413,54 @@
         }
 
         /// <summary>
-        /// s.ToLower() throws if decoyMode is null.
+        /// Throws if s is null or is not one of the names that TryStringToDecoyMode knows.
         /// </summary>
         DecoyMode StringToDecoyMode(string s)
         {
-            switch (s.ToLower())
-            {
-                case "revert":
-                    return DecoyMode.Revert;
-                case "randomize":
-                    return DecoyMode.Randomize;
-                case "reward":
-                    return DecoyMode.Reward;
+            DecoyMode mode;
+            if (TryStringToDecoyMode(s, out mode))
+            {
+                return mode;
             }
             // Reached for any unrecognized string, for example "shuffle".
             throw new System.Exception("Never get here.");
+        }
+
+        /// <summary>
+        /// Returns false for an unrecognized string. s.ToLower() throws if s is null.
+        /// </summary>
+        bool TryStringToDecoyMode(string s, out DecoyMode mode)
+        {
+            switch (s.ToLower())
+            {
+                case "revert":
+                    mode = DecoyMode.Revert;
+                    return true;
+                case "randomize":
+                    mode = DecoyMode.Randomize;
+                    return true;
+                case "reward":
+                    mode = DecoyMode.Reward;
+                    return true;
+            }
+            mode = default(DecoyMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a decoyMode for which the DecoyMode property would throw.
+        /// </summary>
+        void CheckDecoyMode(List<string> problems)
+        {
+            DecoyMode mode;
+            if (decoyMode == null)
+            {
+                problems.Add("The decoyMode is missing. Use revert, randomize or reward.");
+            }
+            else if (!TryStringToDecoyMode(decoyMode, out mode))
+            {
+                problems.Add("The decoyMode \"" + decoyMode + "\" is unknown. Use revert, randomize or reward.");
+            }
         }
 
         /// <summary>
@@ -530,6 +577,33 @@
         }
 
         /// <summary>
+        /// With separateLfq, every LFQ group needs files of its own. In merged mode it is enough
+        /// that one of the LFQ groups has a file. Call this only if CheckFileGroupLinks returned
+        /// true.
+        /// </summary>
+        void CheckLfqFiles(List<string> problems)
+        {
+            int lfqFileCount = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].lfqMode == LfqMode.None)
+                {
+                    continue;
+                }
+                int fileCount = GetFileIndsForParamGroup(i).Length;
+                lfqFileCount += fileCount;
+                if (separateLfq && fileCount == 0)
+                {
+                    problems.Add("Parameter group " + i + " uses LFQ but contains no files.");
+                }
+            }
+            if (!separateLfq && HasLfq && lfqFileCount == 0)
+            {
+                problems.Add("LFQ is switched on only in parameter groups that contain no files.");
+            }
+        }
+
+        /// <summary>
         /// Scans every file and keeps the ones whose ParamGroupIndices entry equals groupIndex, so
         /// the indices come out in ascending order, and the result is empty if no file belongs to
         /// the group.
@@ -557,6 +631,61 @@
         }
 
         /// <summary>
+        /// Lists the settings that contradict each other or cannot be used, one sentence per
+        /// problem. The list is empty if there are none. Files and groups are numbered from 0, as
+        /// in ParamGroupIndices. Nothing is changed, and no file or folder is looked at.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            // The LFQ check looks up the files of each group, which only works with intact links.
+            if (CheckFileGroupLinks(problems))
+            {
+                CheckLfqFiles(problems);
+            }
+            CheckFastaFiles(problems);
+            CheckDecoyMode(problems);
+            CheckQuantMode(problems);
+            CheckMsmsParams(problems);
+            CheckModifications(problems);
+            CheckNumbers(problems);
+            if (crossLinkerSearch && string.IsNullOrEmpty(crossLinker))
+            {
+                problems.Add("The cross-linker search is switched on but no crossLinker is given.");
+            }
+            return problems;
+        }
+
+        void CheckNumbers(List<string> problems)
+        {
+            CheckFraction(peptideFdr, "peptideFdr", problems);
+            CheckFraction(proteinFdr, "proteinFdr", problems);
+            CheckFraction(siteFdr, "siteFdr", problems);
+            CheckFraction(reporterPif, "reporterPif", problems);
+            if (dependentPeptides)
+            {
+                CheckFraction(dependentPeptideFdr, "dependentPeptideFdr", problems);
+            }
+            if (minPeptideLengthForUnspecificSearch > maxPeptideLengthForUnspecificSearch)
+            {
+                problems.Add("The minPeptideLengthForUnspecificSearch " + minPeptideLengthForUnspecificSearch +
+                    " is larger than the maxPeptideLengthForUnspecificSearch " + maxPeptideLengthForUnspecificSearch + ".");
+            }
+        }
+
+        /// <summary>
+        /// Both 0 and 1 are allowed. The condition is negated so that NaN is reported too.
+        /// </summary>
+        static void CheckFraction(double value, string name, List<string> problems)
+        {
+            if (!(value >= 0 && value <= 1))
+            {
+                problems.Add("The " + name + " " + value.ToString(CultureInfo.InvariantCulture) +
+                    " is not between 0 and 1.");
+            }
+        }
+
+        /// <summary>
         /// A fixed folder takes priority. Otherwise, with no files this returns null, and with
         /// files it returns the "search" subfolder of CombinedFolder.
         /// </summary>
@@ -589,6 +718,40 @@
         {
             PeptideListController controller = new PeptideListController(GetSearchFolder());
             return controller.GetProteinSet(fastaFiles, GetDecoyStrategy(), includeContamiants, equalIl);
+        }
+
+        /// <summary>
+        /// Only fastaFiles has to contain something, because an empty first search list falls back
+        /// to it.
+        /// </summary>
+        void CheckFastaFiles(List<string> problems)
+        {
+            if (fastaFiles == null || fastaFiles.Length == 0)
+            {
+                problems.Add("There are no fastaFiles.");
+            }
+            CheckFastaList(fastaFiles, "fastaFiles", problems);
+            CheckFastaList(fastaFilesFirstSearch, "fastaFilesFirstSearch", problems);
+        }
+
+        static void CheckFastaList(string[] files, string name, List<string> problems)
+        {
+            if (files == null)
+            {
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    problems.Add("The list " + name + " contains an empty entry.");
+                }
+                else if (!seen.Add(file))
+                {
+                    problems.Add("The list " + name + " contains " + file + " more than once.");
+                }
+            }
         }
 
         public FragmentSpectrumSettings GetFragmentSpectrumSettings(string name1)
@@ -607,6 +770,30 @@
         }
 
         /// <summary>
+        /// Settings are saved without their key and loaded under their Name, so a key that differs
+        /// from the Name would not survive saving and loading.
+        /// </summary>
+        void CheckMsmsParams(List<string> problems)
+        {
+            if (msmsParams == null || msmsParams.Count == 0)
+            {
+                problems.Add("There are no MS/MS settings.");
+                return;
+            }
+            foreach (KeyValuePair<string, FragmentSpectrumSettings> pair in msmsParams)
+            {
+                if (pair.Value == null)
+                {
+                    problems.Add("The MS/MS settings for " + pair.Key + " are empty.");
+                }
+                else if (pair.Value.Name != pair.Key)
+                {
+                    problems.Add("The MS/MS settings for " + pair.Key + " have the name " + pair.Value.Name + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the restriction is off. Otherwise it returns true only for a
         /// modification that is not listed in restrictMods.
         /// </summary>
@@ -617,6 +804,41 @@
                 return true;
             }
             return ArrayUtils.IndexOf(restrictMods, mod) < 0;
+        }
+
+        /// <summary>
+        /// Reports modifications that are fixed and variable at once, and a missing restrictMods
+        /// if IsLfqOccModification or GetAllInVivoVarMods would have to search it.
+        /// </summary>
+        void CheckModifications(List<string> problems)
+        {
+            HashSet<string> fixedMods = new HashSet<string>(fixedModifications ?? new string[0]);
+            bool hasVarMods = false;
+            for (int i = 0; groups != null && i < groups.Length; i++)
+            {
+                if (groups[i] == null)
+                {
+                    // Already reported by CheckFileGroupLinks.
+                    continue;
+                }
+                if (groups[i].variableModifications == null)
+                {
+                    problems.Add("Parameter group " + i + " has no list of variable modifications.");
+                    continue;
+                }
+                foreach (string mod in groups[i].variableModifications)
+                {
+                    hasVarMods = true;
+                    if (fixedMods.Contains(mod))
+                    {
+                        problems.Add("The modification " + mod + " is fixed but also variable in parameter group " + i + ".");
+                    }
+                }
+            }
+            if (restrictMods == null && (restrictProteinQuantification || hasVarMods))
+            {
+                problems.Add("The list restrictMods is missing.");
+            }
         }
 
         /// <summary>
@@ -663,5 +885,45 @@
         {
             return groups[ParamGroupIndices[fileIndex]];
         }
+
+        /// <summary>
+        /// Returns true if there are groups and files and every file is assigned to an existing
+        /// group, so that GetGroupParamsForFile works for each of them.
+        /// </summary>
+        bool CheckFileGroupLinks(List<string> problems)
+        {
+            int countBefore = problems.Count;
+            int groupCount = groups == null ? 0 : groups.Length;
+            int fileCount = FilePaths == null ? 0 : FilePaths.Length;
+            int linkCount = ParamGroupIndices == null ? 0 : ParamGroupIndices.Count();
+            if (groupCount == 0)
+            {
+                problems.Add("There are no parameter groups.");
+            }
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (groups[i] == null)
+                {
+                    problems.Add("Parameter group " + i + " is empty.");
+                }
+            }
+            if (fileCount == 0)
+            {
+                problems.Add("There are no files to analyze.");
+            }
+            for (int i = 0; i < fileCount; i++)
+            {
+                if (i >= linkCount)
+                {
+                    problems.Add("File " + i + " (" + FilePaths[i] + ") is not assigned to a parameter group.");
+                }
+                else if (ParamGroupIndices[i] < 0 || ParamGroupIndices[i] >= groupCount)
+                {
+                    problems.Add("File " + i + " (" + FilePaths[i] + ") refers to parameter group " +
+                        ParamGroupIndices[i] + ", but the number of groups is " + groupCount + ".");
+                }
+            }
+            return problems.Count == countBefore;
+        }
     }
 }
